Two feature tests can give a false result. The section-layout test compares neighbouring level sections in a loop, but the loop passes without checking anything if fewer than two sections remain. The slider test waits for the arrow in an unbounded loop, so a stalled arrow hangs the whole run. Both tests should fail clearly instead. The section test should also confirm that sections run forward.

In the section test, the sections are taken from `existingSections`, filtered down to entries that carry a `LevelSection`, and each neighbouring pair is checked to be 10.243 units apart. Nothing requires the filtered array to hold anything. With zero or one entries the `for` loop never runs, and the test reports that sections join end to end without having compared a single pair. Distance alone also ignores direction. A pair laid backwards, or the queue handed back in the wrong order, still measures 10.243 apart.

I want a hard floor of two sections before the loop, and a failure message that gives the count, so an empty queue shows up as itself rather than as a distance problem. Inside the loop I want each section to lie further along x than the one before. The start section is turned to 330 degrees, a downward slope of 30 degrees, so laying sections end to end should move x forward every time. This assumes the generator never turns a section past vertical. That is probably true for a downhill course, and the existing check that the newest section lies ahead of the player already leans on the same idea. Take two sections at x = 8.87 and x = 17.74. Today the distance check is the only thing compared. With the change they also pass the ordering check. If the pair arrived reversed, the distance would still pass but the ordering would fail.

The slider test spins with `while (|y| > 0.2) frames 1` and has no exit. If the minigame ends early, or the arrow stops moving for any reason, the test never returns and takes the run down with it. The speed check above it says one frame moves the arrow (1 + 0.5 × difficulty) × 0.02 units. Difficulty is probably never negative, so the arrow covers at least 0.02 a frame. The worst case starts at |y| = 0.2 heading outward: 0.8 out to the end and 0.8 back is 1.6 units, or 80 frames. A cap of 200 frames leaves plenty of margin while still ending the run.

A bounded loop alone would let the test carry on and press space outside the band. So after the wait I assert that y lies within -0.2 to 0.2. A stall then fails at that assert instead of at the success-sound check. The comment before the press stays true, since the press now only happens when the assert has passed.

I am considering other fixes, such as also checking that the minigame has closed after the win. I am leaving them out. These two changes share one purpose: a test must not pass while checking nothing, and must not hang. Existing checks stay exactly as they are, and the only new failures come from cases that were silently wrong before.

@@ -89,11 +89,17 @@
         // Unity's overloaded == reports a destroyed object as null, so this shows the start
         // section was removed within 300 frames.
         Assert.True(start == null);
-        // Only entries carrying a LevelSection are compared, and each neighbouring pair must be
-        // 10.243 units apart, so sections join end to end.
+        // Only entries carrying a LevelSection are compared. At least two must remain, or the loop
+        // below would compare nothing and pass on an empty queue.
         var sections = level.existingSections.Where(t => t.GetComponent<LevelSection>() != null).ToArray();
+        Assert.True(sections.Length >= 2, $"expected at least 2 level sections, found {sections.Length}");
+        // Each neighbouring pair must be 10.243 units apart and each must lie further along x than
+        // the one before it, so sections join end to end in the order they were laid.
         for (int i = 1; i < sections.Length; i++)
+        {
             Assert.Equal(10.243f, Vector3.Distance(sections[i].position, sections[i - 1].position), 3);
+            Assert.True(sections[i].position.x > sections[i - 1].position.x);
+        }
         // The newest section must still lie ahead of the player on x.
         Assert.True(level.lastLevelSection.transform.position.x > Player.transform.position.x);
     }
@@ -228,7 +234,15 @@
         }
         Assert.True(turned);
 
-        while (Mathf.Abs(arrow.localPosition.y) > 0.2f) Host.Run("frames 1");
+        // The arrow covers at least 0.02 units a frame, so it enters the band within 200 frames
+        // from anywhere; the bound keeps a stalled arrow from hanging the run.
+        int waited = 0;
+        while (Mathf.Abs(arrow.localPosition.y) > 0.2f && waited < 200)
+        {
+            Host.Run("frames 1");
+            waited++;
+        }
+        Assert.InRange(arrow.localPosition.y, -0.2f, 0.2f);
         // The wait above leaves |y| at 0.2 or less, so this press lands inside the winning band.
         Host.Run("key space");
         Assert.True(Manager.onDroneGameSuccess.isPlaying);
